A `LiteDBTable<T>` always reads and writes the default collection that LiteDB picks for `T`. Only `DeleteMany` accepts a collection name, so a caller can empty a named collection but cannot insert into it, query it or update it through the table. Let callers give a collection name when they create a table. Every read and write on that table, and on views made with `Where` or `Include`, should then use that collection. `DeleteMany` without a name should use it too, while an explicit name still wins. Tables created without a name must behave as they do today.

`DeleteMany` takes an optional `collectionName` and hands it to the repository, so this class already accepts that documents of type `T` can live somewhere other than the default collection. Nothing else here shares that idea. `Delete`, `Insert` and `Update` call the repository with the item or its Id alone, and the root queries call `Query<T>()` with no argument. LiteDB then derives the collection from the type.

The result is lopsided. A caller who keeps a second set of the same model, for example an archive beside the live data, can clear that set through the table but cannot fill it or look at it. The only way round is to use the `LiteRepository` directly, which defeats the purpose of having the table as an adapter.

LiteDB is not the obstacle. The `LiteRepository` methods used here (`Query`, `Insert`, `Update`, `Delete` and `DeleteMany`) all take an optional collection name, and null means the default collection for the type. What is missing is a place in the table to keep the name, and the discipline to pass it on every call.

I considered copying the `DeleteMany` pattern and adding an optional `collectionName` to each method. I reject that for two reasons. The members probably implement `ITable<T>`, so a changed signature would no longer satisfy the interface, and separate overloads would double the surface of the class. It would also make each call responsible for repeating the same name, and one forgotten argument would silently touch the default collection. The collection is a property of the table, not of a single call, so it belongs in the constructor.

I add a second public constructor that takes the repository and the name, and I keep the one-argument constructor as a separate member. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it and for any code that creates the table by reflection. The old constructor simply chains to the new one with null, so there is one path that sets the fields.

Take a model class called `Job`, with a document of Id 7 in both the default collection `Job` and a collection named `JobArchive`. Today `new LiteDBTable<Job>(repo)` is the only kind of table available, and calling `Delete` with the archived item runs `Delete<Job>(7)`. That removes document 7 from `Job`, the live collection, and leaves the archived one in place. With a table created as `new LiteDBTable<Job>(repo, "JobArchive")`, the same call becomes `Delete<Job>(7, "JobArchive")`, so the archived document goes and the live one stays.

`DeleteMany` needs a rule for the case where both names exist. I use `collectionName ?? _collectionName`, so an explicit argument wins and an omitted one falls back to the table's collection. On the archive table, `DeleteMany(predicate)` resolves to `"JobArchive"`, and `DeleteMany(predicate, "Job")` still goes to `Job`. On a table without a name, `DeleteMany(predicate)` evaluates `null ?? null` and passes null, which is exactly what it passes today.

One consequence of that rule deserves to be explicit. On a named table, passing null to `DeleteMany` no longer means the default collection for `T`. Because no named table exists yet, no present call can be affected. Falling through to the default would be the dangerous choice, since a bulk delete on the archive table would then wipe matching live documents. The comment beside the call states the fallback.

Views are the part that is easiest to get wrong. `Where` and `Include` build a new `LiteDBTable<T>` from a prepared `ILiteQueryable<T>` and the repository. The prepared query is already bound to its collection, so reads through a view would look right even if the name were lost. Writes made on the view go to the repository, however, and without the name they would land in the default collection. A view that reads `JobArchive` and deletes from `Job` would be worse than having no feature at all.

For that reason the private constructor takes the name as a required third parameter, and both methods build their result through one small helper, `CreateView`. The helper passes on the repository and the name together, so neither method can drop one of them. A later method that returns a view gets the right behaviour by using the same helper.

The root reads have a similar repetition. `Query<T>()` appears in the `Queryable` getter, in the Id lookup and in the predicate check that ends in `Exists()`. I replace the three with a helper called `StartQuery`, which passes `_collectionName`. Whatever reads through `Queryable` follows the name without further work. The branches that enumerate `_queryable` on a view need no change, because that query has its collection already.

I leave the name unvalidated. Null is meaningful and selects the default, in line with the existing parameter of `DeleteMany`. Any other string goes to LiteDB, which has its own rules for collection names and should be the one to enforce them. A copy of those rules here could drift from the library. A collection that does not exist yet is also no special case: LiteDB creates it on the first insert, and a query over it before then returns nothing.

`Include` is worth a thought, because it resolves references to other documents. A LiteDB reference stores the name of the collection it points to, so the name given to this table governs where its own documents live and not where the included ones come from. An archived `Job` that refers to another document still finds it in the collection recorded in the reference. That seems the right outcome, and I do not try to redirect references.

Tests can use a `LiteRepository` over an in-memory stream. The main one should create a default table and a named table for the same model, insert different documents with the same Id into each, and check that the Id lookup, `Count`, `Update` and `Delete` on one never affect the other. A second should take a view from `Where` on the named table, write through it, and check that the default collection is untouched; the same check applies to `Include`. A third should cover `DeleteMany` with and without an explicit name on both kinds of table. Finally, a table built with the one-argument constructor and a table built with a null name should see the same documents, which pins the default that existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LiteRepository as an ITable of T. A root table queries the whole collection, and Where
  * or Include return views holding a prepared ILiteQueryable. Writes always go straight to the
- * repository by Id, whether called on a root table or a view.
+ * repository by Id, whether called on a root table or a view. A table uses the default collection
+ * for T unless it is created with a collection name; its reads, its writes and the views made from
+ * it then all use that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,61 @@
     where T : IModel
 {
     /// <summary>
-    /// Null for a table built with the public constructor. Set only through the private constructor
+    /// Null for a table built with a public constructor. Set only through the private constructor
     /// used by Where and Include.
     /// </summary>
     private readonly ILiteQueryable<T> _queryable;
     private LiteRepository _liteRepository;
 
+    /// <summary>
+    /// Null for the default collection, which LiteDB derives from T. A view carries the same value
+    /// as the table it came from, so its writes reach the collection it reads.
+    /// </summary>
+    private readonly string _collectionName;
+
+    /// <summary>
+    /// Creates a root table over the default collection for T.
+    /// </summary>
     public LiteDBTable(LiteRepository liteRepository)
+        : this(liteRepository, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a root table over a named collection, so that several sets of the same model can be
+    /// kept apart in one database.
+    /// </summary>
+    /// <param name="liteRepository">The shared repository.</param>
+    /// <param name="collectionName">
+    /// The collection to read and write, or null for the default collection for T.
+    /// </param>
+    public LiteDBTable(LiteRepository liteRepository, string collectionName)
     {
         _liteRepository = liteRepository;
-    }
-
-    private LiteDBTable(ILiteQueryable<T> queryable, LiteRepository liteRepository)
+        _collectionName = collectionName;
+    }
+
+    private LiteDBTable(ILiteQueryable<T> queryable, LiteRepository liteRepository, string collectionName)
     {
         _queryable = queryable;
         _liteRepository = liteRepository;
+        _collectionName = collectionName;
+    }
+
+    /// <summary>
+    /// Starts an unfiltered query over this table's collection.
+    /// </summary>
+    private ILiteQueryable<T> StartQuery()
+    {
+        return _liteRepository.Query<T>(_collectionName);
+    }
+
+    /// <summary>
+    /// Wraps a prepared query in a view that writes to the same collection as this table.
+    /// </summary>
+    private LiteDBTable<T> CreateView(ILiteQueryable<T> queryable)
+    {
+        return new LiteDBTable<T>(queryable, _liteRepository, _collectionName);
     }
 
     private ILiteQueryable<T> Queryable
@@ -43,7 +85,7 @@
             // Without a prior filter, each read starts a new query over the whole collection.
             if (_queryable == null)
             {
-                return _liteRepository.Query<T>();
+                return StartQuery();
             }
             else
             {
@@ -55,12 +97,13 @@
     public void Delete(T item)
     {
         // Deletes by Id alone, so only the item's Id needs to be correct.
-        _liteRepository.Delete<T>(item.Id);
+        _liteRepository.Delete<T>(item.Id, _collectionName);
     }
    
     public void DeleteMany(BsonExpression predicate, string collectionName = null)
     {
-        _liteRepository.DeleteMany<T>(predicate, collectionName);
+        // An explicit name wins; without one, the delete stays in this table's own collection.
+        _liteRepository.DeleteMany<T>(predicate, collectionName ?? _collectionName);
     }
     public IEnumerable<T> Get()
     {
@@ -72,19 +115,19 @@
         // A root table sends the Id filter to LiteDB. A view enumerates its own query and compares
         // Ids in memory.
         return _queryable == null
-            ? _liteRepository.Query<T>().Where(m => m.Id == id).FirstOrDefault()
+            ? StartQuery().Where(m => m.Id == id).FirstOrDefault()
             : _queryable.ToEnumerable().FirstOrDefault(m => m.Id == id);
     }
 
     public T Insert(T item)
     {
-        _liteRepository.Insert<T>(item);
+        _liteRepository.Insert<T>(item, _collectionName);
         return item;
     }
 
     public void Update(T item)
     {
-        _liteRepository.Update<T>(item);
+        _liteRepository.Update<T>(item, _collectionName);
     }
 
     public int Count()
@@ -125,14 +168,15 @@
     public IDisposableQueryable<T> Where(Expression<Func<T, bool>> predicate)
     {
         // Each call builds a new view over the current query, so the original table is unchanged.
-        return new LiteDBTable<T>(this.Queryable.Where(predicate), _liteRepository);
+        return CreateView(this.Queryable.Where(predicate));
     }
 
     public IDisposableQueryable<T> Include<K>(Expression<Func<T, K>> dbref)
     {
         // Like Where, this returns a new view. The Include applies only to reads through that
-        // view.
-        return new LiteDBTable<T>(this.Queryable.Include(dbref), _liteRepository);
+        // view. Included documents come from the collection stored in each reference, not from
+        // this table's collection name.
+        return CreateView(this.Queryable.Include(dbref));
     }
 
     public IEnumerable<T> Page<K>(Expression<Func<T, K>> orderBy, OrderDirection orderDirection, int skip, int take)
@@ -196,7 +240,7 @@
         // On a view, the predicate is compiled and checked in memory over the view's results, not
         // translated by LiteDB.
         return _queryable == null
-            ? _liteRepository.Query<T>().Where(predicate).Exists()
+            ? StartQuery().Where(predicate).Exists()
             : _queryable.ToEnumerable().Any(predicate.Compile());
     }
 }
